The spawned object's travel speed, spin rate and random spin direction are all fixed in code, so designers cannot tune them per spawner in the inspector. They want to adjust these values, switch spinning off, or keep one steady spin direction, without editing the script.

Right now the object's motion depends on three fixed things. `speed` is a private field set to 0.1f. The spin rate is a literal 60 in the `Rotate` call. On every timer expiry `rotationDirection` is drawn at random from `negPos`. So every instance of this spawner looks the same. There is no way to make one slower, stop the spinning, or keep one steady direction.

I will turn these into public inspector fields and keep the current values as defaults. `speed` becomes public with its existing 0.1f default, and it keeps its name so nothing that already reads it changes meaning. A new `spinSpeed` replaces the literal 60 with a default of 60f. A `randomiseSpinDirection` bool, defaulting to true, chooses between the random pick and a fixed +1. With the fixed +1, the sign of `spinSpeed` alone sets the direction. I could have exposed `negPos` instead, but an int array is an awkward inspector control for what is really a yes/no choice. A signed spin speed is easier to understand.

Edge cases: a `spinSpeed` of 0 multiplies to zero, so spinning stops whatever direction was picked. A negative `spinSpeed` with randomising on still gives both directions, just with the random pick flipped, which is harmless. The existing comment about the lerp taking 5 seconds refers to a speed of 0.1, which is still the default, so it remains accurate. The comment above the `Rotate` call names 60 degrees, so it must now refer to `spinSpeed`. The comment above the direction pick must mention the fixed case. Callers that add the component in code, or call `SpawnerOn`, are unaffected because every default matches today's behaviour. A test should confirm that the default settings produce the same per-frame rotation as before, and that disabling randomising always yields a direction of 1.

For example, at a deltaTime of 0.02 with the defaults, the object turns 1.2 degrees per frame in a random direction, both today and afterwards. With `randomiseSpinDirection` off and `spinSpeed` at -90, it turns -1.8 degrees every frame on every cycle. With `speed` raised to 0.2, a 0.5-unit journey takes 2.5 seconds instead of 5.

@@ -11,7 +11,12 @@
     public CircleSpawner spawnArea;
     public RandomRangeTimer spawnTimings;
     private Vector3 targetLocation;
-    private float speed = 0.1f;
+    // How fast the object travels toward its target; higher values reach it sooner.
+    public float speed = 0.1f;
+    // Degrees per second the object spins; 0 turns spinning off.
+    public float spinSpeed = 60f;
+    // When false, the object always spins in the direction given by the sign of spinSpeed.
+    public bool randomiseSpinDirection = true;
 
     private bool spawnerIsOn;
     
@@ -38,16 +43,17 @@
                 journeyLength = Vector3.Distance(jar.transform.position, targetLocation);
                 startTime = Time.time;
                 // Picks -1 or 1, which sets whether the object spins clockwise or anticlockwise.
-                rotationDirection = negPos[Random.Range(0, negPos.Length)];
+                // With randomising off it stays 1, so spinSpeed's sign alone sets the direction.
+                rotationDirection = randomiseSpinDirection ? negPos[Random.Range(0, negPos.Length)] : 1;
             }
         
             if (jar)
             {
                 float distanceCovered = (Time.time - startTime) * speed;
                 float fractionOfJourney = distanceCovered / journeyLength;
-                // Spins 60 degrees per second around the object's own up axis, in the chosen
+                // Spins spinSpeed degrees per second around the object's own up axis, in the chosen
                 // direction.
-                jar.transform.Rotate(jar.transform.up, 60 * Time.deltaTime * rotationDirection);
+                jar.transform.Rotate(jar.transform.up, spinSpeed * Time.deltaTime * rotationDirection);
                 // Lerp runs from the current position rather than the start, with a growing
                 // fraction, so the object eases toward the target and reaches it once the fraction
                 // hits 1. With a length of 0.5 at speed 0.1, that takes 5 seconds.
